In the vowel-counting round the child hears the asked word only once, when its element spawns. After a wrong answer only the bad sound plays. If the child hesitates, nothing happens until they find and press the relisten button. Young players lose track of the word and stall. The round should repeat the current word by itself: shortly after the bad sound of a wrong answer ends, and again whenever the child stays idle for a while after hearing it. The idle pause should be configurable, and a zero pause should switch that repeat off. Nothing should be repeated once the round is won or lost.

Today `VowelsSpanwer_OnSpanwEvent` looks up the clip whose name matches `vowelsSpanwer.currentAskedElement`, registers it as a VOICE sound and plays it once. That is the only automatic playback of the asked word. `DoRelisten` replays it on a click, but only if `toListenSoundClip` is set and not already playing. `WandClick` plays the good or bad sound and takes a life on a wrong answer. It never brings the word back. A child who forgets the word, or who has just got it wrong, has to find the relisten button to hear it again.

I want two automatic replays. The first comes after a mistake, once the bad sound has finished. The second comes after a period of silence with no answer. Both should go through the same rule the relisten button already uses: play only if a clip exists and it is not already playing. So I move that check out of `DoRelisten` into a small `ReplayCurrentElement` method. The button, the mistake replay and the idle replay all call it, and the button plays the word under exactly the same condition as before.

The mistake replay is a coroutine. It polls `_sManager.IsPlaying(elementBadSoundclip)` each frame until the bad sound ends, then waits `replayAfterMistakeDelay` seconds and replays the word. I wait for the sound itself rather than guessing its length because the scene sets the bad clip from outside. A fixed delay would either overlap the clip or leave an odd gap. I keep a handle to this coroutine, because a child can get one wrong and then quickly get the next one right. If the spawner then brings up a new element before the replay fires, the replay must not stack on top of the new word. So the spawn handler stops any pending mistake replay. Even without that, the `IsPlaying` check would usually prevent a double play, but the handle also covers the case where the new clip has already ended.

The idle replay is a second coroutine that restarts on every event showing activity: a spawn, a wand answer, a relisten click and a finished mistake replay. It first waits until the current voice clip stops playing, so the idle time counts from the end of the word, not its start. Then it waits `idleReplayDelay` seconds, replays, and loops. After each automatic replay it again waits for that clip to end before counting. Setting `idleReplayDelay` to 0 or below disables it, because `RestartIdleReplay` returns before starting anything. I considered one looping coroutine that only checks a last-activity timestamp. Explicit restarts are simpler to reason about, and they match how `StartCoroutine` is already used for the delayed good ending.

Both coroutines have to stop when the round ends. `GameDoneEvent` now sets a `roundFinished` flag and stops both before switching the elf sequence. Without that, the two-second wait in `ExecuteAsync` could be interrupted by the word playing again over the happy elf. On the losing path, `WandClick` stops both before calling `die(DIE_STATUS.BAD)` and returns, so no mistake replay is scheduled for the answer that ended the game. Each coroutine also checks `gameIsDead` and `roundFinished` after its wait, in case the game ended by another route while it was waiting. `RestartIdleReplay` refuses to start when `toListenSoundClip` is still null, so a relisten click before the first spawn stays a no-op as it is today.

Take an example with three lives and a wrong answer on the first element. Today the bad sound plays, `decreaseLifes` leaves two lives, and the round goes silent until the next answer or click. With the change the bad sound plays and the lives drop to two just the same. When the bad sound ends, the word plays again half a second later with the default `replayAfterMistakeDelay` of 0.5. The idle timer then restarts from the end of that replay. If the child does nothing, the word comes back 8 seconds after it finishes with the default `idleReplayDelay`, and then 8 seconds after each later replay.

Now take the last correct answer. The order in which the spawner raises `OnWandClickEvent` and `OnGameDone` is probably not guaranteed. If the done event comes first, `roundFinished` is already true and the `RestartIdleReplay` at the end of `WandClick` returns without starting anything. If the wand event comes first, an idle coroutine starts and `GameDoneEvent` stops it right away. Either way nothing plays during the two-second wait.

For callers nothing changes in signature. The scene code creates the component with `Add<VowelsCountMain>()` and sets `lifeHud`, `clips`, the two feedback clips, `relistenButton`, `vowelsSpanwer` and `elfSequence`. It does not touch the two new public floats, so it gets the field initialiser defaults: an 8-second idle repeat and a 0.5-second pause after a mistake. The visible difference there is the new replays, which is the point of the task. Lives, sounds, the die statuses and the log messages stay as they are. I also extend the header comment so it describes the replays, since it currently says only that the clip plays on each spawn.

A small `StopRoutine(ref Coroutine)` helper stops a coroutine if one is running and clears the handle. A `StopReplays` method stops both routines together. Together they keep the stop logic in one place for the spawn handler, the wrong-answer death and the round's end.

A test should check several things. A wrong answer that leaves lives schedules exactly one replay, and it fires only after the bad sound stops. A spawn before that replay fires cancels it. The idle replay repeats at the configured interval counted from clip end, and never runs when the interval is 0. After `OnGameDone`, or after losing the last life, no voice clip plays again.

@@ -1,6 +1,8 @@
 /*
  * Drives the vowel-counting round. It starts the spawner and plays the voice clip named after each
  * spawned element. Each wand answer plays a good or bad sound, and a wrong answer costs a life.
+ * After a wrong answer the voice clip is heard again once the bad sound ends, and it is also
+ * repeated whenever the child stays idle for idleReplayDelay seconds after hearing it.
  * When the spawner reports all elements done, the elf sequence switches to child 1 and the game
  * ends well two seconds later.
  */
@@ -21,10 +23,19 @@
 
     public GameObject relistenButton;
 
+    // Seconds of silence after the voice clip ends before it is repeated; 0 disables the repeat.
+    public float idleReplayDelay = 8f;
+    // Pause between the end of the bad sound and the repeated voice clip.
+    public float replayAfterMistakeDelay = 0.5f;
+
     SoundManager _sManager;
     SoundClip elementGoodSoundclip;
     SoundClip elementBadSoundclip;
     SoundClip toListenSoundClip;
+
+    Coroutine idleReplayRoutine;
+    Coroutine mistakeReplayRoutine;
+    bool roundFinished;
 
     public void Start() {
         if (vowelsSpanwer == null)
@@ -53,13 +64,22 @@
         var sound = clips.Where(song => song.name.Equals(vowelsSpanwer.currentAskedElement)).FirstOrDefault();
         toListenSoundClip = _sManager.addSound(sound, "VOICE");
         toListenSoundClip.Play();
+
+        // A replay still pending from a mistake on the previous element is dropped.
+        StopRoutine(ref mistakeReplayRoutine);
+        RestartIdleReplay();
     }
 
     private void DoRelisten(GameObject target, MouseEventType type) {
         if(type == MouseEventType.CLICK) {
-            if(toListenSoundClip!=null&&!_sManager.IsPlaying(toListenSoundClip))
-                _sManager.Play(toListenSoundClip);
+            ReplayCurrentElement();
+            RestartIdleReplay();
         }
+    }
+
+    void ReplayCurrentElement() {
+        if(toListenSoundClip!=null&&!_sManager.IsPlaying(toListenSoundClip))
+            _sManager.Play(toListenSoundClip);
     }
 
     void WandClick(bool good, string elementName) {
@@ -71,15 +91,23 @@
         if (!good) {
             if(lifeHud.decreaseLifes() <= 0) {
                 Debug.Log("END GAME BAD!");
+                StopReplays();
                 die(DIE_STATUS.BAD);
+                return;
             }
+            // The child hears the asked element again once the bad sound has finished.
+            StopRoutine(ref mistakeReplayRoutine);
+            mistakeReplayRoutine = StartCoroutine(ReplayAfterMistake());
         }
+        RestartIdleReplay();
     }
 
     public VowelsSpawner vowelsSpanwer;
     public ObjectSequence elfSequence;
 
     void GameDoneEvent() {
+        roundFinished = true;
+        StopReplays();
         elfSequence.setCurrentChildIndex(1);
         StartCoroutine(ExecuteAsync());
     }
@@ -89,4 +117,45 @@
         Debug.Log("Done!");
         die(DIE_STATUS.GOOD);
     }
+
+    void RestartIdleReplay() {
+        StopRoutine(ref idleReplayRoutine);
+        if (gameIsDead || roundFinished || toListenSoundClip == null || idleReplayDelay <= 0)
+            return;
+        idleReplayRoutine = StartCoroutine(IdleReplay());
+    }
+
+    IEnumerator IdleReplay() {
+        while (true) {
+            // The idle time is counted from the end of the voice clip, not from its start.
+            while (_sManager.IsPlaying(toListenSoundClip))
+                yield return null;
+            yield return new WaitForSeconds(idleReplayDelay);
+            if (gameIsDead || roundFinished)
+                yield break;
+            ReplayCurrentElement();
+        }
+    }
+
+    IEnumerator ReplayAfterMistake() {
+        while (_sManager.IsPlaying(elementBadSoundclip))
+            yield return null;
+        yield return new WaitForSeconds(replayAfterMistakeDelay);
+        mistakeReplayRoutine = null;
+        if (gameIsDead || roundFinished)
+            yield break;
+        ReplayCurrentElement();
+        RestartIdleReplay();
+    }
+
+    void StopReplays() {
+        StopRoutine(ref idleReplayRoutine);
+        StopRoutine(ref mistakeReplayRoutine);
+    }
+
+    void StopRoutine(ref Coroutine routine) {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
 }
